CompCollectionDic on ExternalChangeOperation only registers a change when the whole dictionary is assigned. Correcting a single text inside it goes unnoticed, and it also alters every other holder of the same dictionary. Provide a way to change one text so that the record registers it like any other property change and dictionaries already handed out keep their contents. Whole-dictionary assignment must keep working as today.

CompCollectionDic maps an int to a string-to-string map, and its setter hands the whole thing to SetProperty. The comment above it already admits the gap: an edit made inside the dictionary through the getter never reaches SetProperty. So if someone writes record.CompCollectionDic[1]["a"] = "new", the text changes, but CSLA is never told, which means no change notification and no dirty marking for that record. The only correct route today is to build a replacement dictionary by hand and assign it, and nothing in the class helps with that.

There is a second side to it. OperationRecordViewModel fills the record with tempBit.CompCollectionDic = line.CompCollectionDic, so the record and the line it came from hold the same object. An in-place edit on the record therefore rewrites the line as well. I want a method that takes the outer key, the inner key and the text, and leaves the dictionaries that existed before the call untouched.

The tempting shortcut is to edit in place and then assign the same dictionary back. That fails on both counts: the shared object is still modified, and as far as I know SetProperty compares old and new values, so handing it the identical reference would look like no change. Swapping the property type for an observable collection would solve notification but break callers that assign a plain Dictionary. So I copy the outer dictionary and the one inner map that changes, set the text in the copy, and assign the result through the existing setter. The other inner maps stay shared between the old and new outer dictionaries, which is fine because the method never writes to them. The inner copy takes over the comparer of the map it replaces, since the copy constructor would otherwise fall back to the default one and could change how string keys match.

Take a record holding { 1: { "a": "old" } }. With an in-place write of "new", the record and any other holder both read "new", and SetProperty never runs. With the new method called as (1, "a", "new"), the record holds a fresh dictionary reading "new", the earlier one still reads "old", and SetProperty runs once. Calling it again with the same three arguments finds the text already there and returns without assigning, so a repeat does not register as a change. On a record whose dictionary is null, (2, "b", "x") yields { 2: { "b": "x" } }; a missing or null inner map is treated the same way.

A null inner key still throws from the dictionary itself, before anything is assigned, so the record is left as it was. Tests should pin down that a changed text raises PropertyChanged for CompCollectionDic, that the previously assigned dictionary keeps its old text, that an equal text leaves the same dictionary instance in place, and that the null and missing-key cases create the entry. The comment on the property should also point readers to the method, because it is where they learn that in-place edits go unnoticed.

@@ -53,13 +53,43 @@
         /// <summary>
         /// The outer key is an int and each value is a string-to-string map. SetProperty runs only
         /// when the whole dictionary is assigned; edits made inside the dictionary through the
-        /// getter never pass through it.
+        /// getter never pass through it. Use SetCompCollectionText to change a single text.
         /// </summary>
         public static readonly PropertyInfo<Dictionary<int, Dictionary<string,string>>> CompCollectionDicProperty = RegisterProperty<Dictionary<int, Dictionary<string, string>>>(c => c.CompCollectionDic);
         public Dictionary<int, Dictionary<string, string>> CompCollectionDic
         {
             get { return GetProperty(CompCollectionDicProperty); }
             set { SetProperty(CompCollectionDicProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets one text of CompCollectionDic and assigns the result as a new dictionary, so the
+        /// change passes through SetProperty. Dictionaries assigned before the call keep their
+        /// contents. Nothing is assigned when the entry already holds the given text.
+        /// </summary>
+        public void SetCompCollectionText(int collectionKey, string textKey, string text)
+        {
+            Dictionary<int, Dictionary<string, string>> current = CompCollectionDic;
+            Dictionary<string, string> texts = null;
+            if (current != null && current.TryGetValue(collectionKey, out texts) && texts != null)
+            {
+                string oldText;
+                if (texts.TryGetValue(textKey, out oldText) && oldText == text)
+                {
+                    return;
+                }
+            }
+
+            Dictionary<int, Dictionary<string, string>> changed = current == null
+                ? new Dictionary<int, Dictionary<string, string>>()
+                : new Dictionary<int, Dictionary<string, string>>(current);
+            Dictionary<string, string> changedTexts = texts == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(texts, texts.Comparer);
+
+            changedTexts[textKey] = text;
+            changed[collectionKey] = changedTexts;
+            CompCollectionDic = changed;
         }
 
         protected override void Save(string fileName)
